A forum user's counters and experience can only go up. If a like is withdrawn from a reply or a question, or an answer loses its accepted status, the user keeps the like count, the accepted-answer count and the experience that came with it. Nothing in the user can take them back, so the numbers drift upward and the level shown next to replies ends up higher than the user's real standing. I want the user to be able to reverse a like and an acceptance. The same points should come off, and no counter or experience total should ever drop below zero.

Right now `User` only grows. `AddPregunta`, `AddRespuesta` and `RespuestaAceptada` bump their counter, fetch the forum settings through `SettingsScraper.GetSettingsForo()` and pass the configured points to `SumarExperiencia`. `RespuestaMeGusta` and `PreguntaMeGusta` both increment the shared `MeGusta` counter and add one point. `SumarExperiencia` simply adds its argument to `Experiencia`. Nothing in the class ever lowers a value. The data source layer probably just loads a user, calls one of these methods and stores the entity again, so any reversal has to be expressed here.

Two of these events are naturally reversible on a forum. A like can be withdrawn, and an accepted answer can lose that status when the asker picks another one. Without a reverse operation, the caller's only options are to leave the counters inflated or to poke `MeGusta` and `Experiencia` directly from outside. That second option would scatter the point rules across the data source. Experience also feeds the level shown beside replies, which is built with `Nivel.GetNivelByExperiencia(u.Experiencia)`, so an inflated total shows up directly to other users.

I add three public operations: `QuitarRespuestaAceptada`, `QuitarRespuestaMeGusta` and `QuitarPreguntaMeGusta`. They mirror the existing ones and use the same Spanish naming. Questions and answers themselves do not get undo methods. Deleting posts is a separate concern, and the task only covers likes and acceptance. All existing methods keep their behaviour exactly, so every current caller compiles and gets the same result.

For lowering experience I add `RestarExperiencia(long)`, which clamps at zero with `Math.Max(0, Experiencia - experiencia)`. `System` is already imported, so no new using is needed. I considered calling `SumarExperiencia` with a negative amount instead. That would work arithmetically, but it would let the total go negative. A negative total would then reach `GetNivelByExperiencia`, whose handling of negatives I would still have to check. A separate method keeps the clamp in one place and leaves `SumarExperiencia` untouched for anyone who relies on it.

Every reversal first checks its counter. If `NumRespuestasAceptadas` or `MeGusta` is already zero or less, the method returns without touching anything. This covers a double withdrawal, and it covers a user whose stored row predates some likes. Without the guard, a repeated call would push the counter to -1 and strip points the user never earned from that event. Because the check comes first, withdrawing an acceptance with nothing counted does not even fetch the settings, so there is no pointless remote call.

`QuitarRespuestaAceptada` fetches the settings the same way `RespuestaAceptada` does and subtracts `settings?.PuntosPreguntaAceptada ?? 0`. It takes back the points configured now, not the points granted at the time. If the configuration changed in between, the amounts will not match exactly. Recording the granted amount per event would need a new stored column and a different entity shape, which is far more than this change justifies, so I document the behaviour instead. If the settings fetch fails, the counter still goes down but no experience comes off. That matches how the adding side treats a null settings object.

The like reversals have a subtlety that the existing comment already hints at. Both like methods share one `MeGusta` counter, so the user cannot tell whether a given like came from a reply or a question. `QuitarRespuestaMeGusta` and `QuitarPreguntaMeGusta` therefore both decrement the same counter and take one point. I keep two names so each call site reads naturally next to its counterpart. I update the doc comment so it says both pairs work on the shared counter, and I update the header comment, which currently says the experience total is only raised.

Some examples. Take a user with `Experiencia` 20 and `MeGusta` 1. After `QuitarRespuestaMeGusta` they have 19 and 0. A second call leaves 19 and 0, where plain decrementing would have given 18 and -1. Now take a user with 3 experience and one accepted answer, and suppose `PuntosPreguntaAceptada` is 10 at that moment. `QuitarRespuestaAceptada` leaves `NumRespuestasAceptadas` at 0 and `Experiencia` at 0 rather than -7. With a null settings object, the same user ends with a count of 0 and still 3 experience.

Nothing stored changes shape. No property is added, renamed or retyped, and `PartitionKey` and `RowKey` are still built the same way, so existing rows load exactly as before. The new methods are public and parameterless, like their counterparts, and the data source can call them as it calls `RespuestaMeGusta` today. Wiring them into the data source and the views is follow-up work outside this class.

A test should pin down several behaviours. Withdrawing a like lowers `MeGusta` by one and `Experiencia` by one. Withdrawing with `MeGusta` at zero changes nothing. `RestarExperiencia` with an amount larger than the total leaves zero. `QuitarRespuestaAceptada` with `NumRespuestasAceptadas` at zero changes neither field. The tests should also confirm that the adding methods still give the same values as before, so the reversals stay pure mirrors.

@@ -1,8 +1,9 @@
 /*
  * Forum user stored under the fixed "User" partition and keyed by name, with activity counters and
- * an experience total that its methods raise. Posting a question or an answer, or having an answer
- * accepted, fetches the remote Settings on each call and adds the configured points. Each like
- * adds one point.
+ * an experience total that its methods raise and lower. Posting a question or an answer, or having
+ * an answer accepted, fetches the remote Settings on each call and adds the configured points. Each
+ * like adds one point. Withdrawing an acceptance or a like takes the same points back, never taking
+ * a counter or the experience below zero.
  */
 using System;
 using BolsaSanidadCV.Scraper;
@@ -67,23 +68,61 @@
             SumarExperiencia(settings?.PuntosPreguntaAceptada ?? 0);
         }
 
+        /// <summary>
+        /// Reverses RespuestaAceptada when an answer loses its accepted status. It fetches the
+        /// current Settings, so it takes back the points configured now, which may differ from
+        /// those given at the time. Does nothing when no accepted answer is counted.
+        /// </summary>
+        public void QuitarRespuestaAceptada() {
+            if (NumRespuestasAceptadas <= 0) {
+                return;
+            }
+            NumRespuestasAceptadas--;
+            var settings = AsyncHelper.RunSync(async () => await SettingsScraper.GetSettingsForo());
+            RestarExperiencia(settings?.PuntosPreguntaAceptada ?? 0);
+        }
+
 
         public void SumarExperiencia(long experiencia) {
             Experiencia = Experiencia + experiencia;
         }
 
         /// <summary>
+        /// Lowers the experience by the given amount, stopping at zero.
+        /// </summary>
+        public void RestarExperiencia(long experiencia) {
+            Experiencia = Math.Max(0, Experiencia - experiencia);
+        }
+
+        /// <summary>
         /// Both like methods raise the same MeGusta counter, whether the like was on a reply or on
-        /// a question.
+        /// a question. Both withdrawal methods likewise lower that shared counter and take back one
+        /// point, doing nothing when MeGusta is already zero.
         /// </summary>
         public void RespuestaMeGusta() {
             MeGusta++;
             SumarExperiencia(1);
         }
 
+        public void QuitarRespuestaMeGusta() {
+            if (MeGusta <= 0) {
+                return;
+            }
+            MeGusta--;
+            RestarExperiencia(1);
+        }
+
         public void PreguntaMeGusta() {
             this.MeGusta++;
             SumarExperiencia(1);
         }
+
+        public void QuitarPreguntaMeGusta() {
+            if (this.MeGusta <= 0) {
+                return;
+            }
+            this.MeGusta--;
+            RestarExperiencia(1);
+        }
     }
 }
